Clicking an expansion requirement often gives the player no usable answer. If the scenario is fixed, the player is not the room master, or the room master is already ready, the click does nothing and nothing says why. Switching a requirement off also leaves the previous message standing, even one that no longer fits. Every click the toggle handles should be answered in the message label: the specific reason when the setting may not be changed, and a line naming the expansion when it stops being required. Who may change the setting, the two existing messages and when listeners fire must stay the same.

I start with what a click does today. Once past the early return at the top, `ToggleClicked` returns at once if `MultiplayerManager.IsFixedScenario` is true. After that comes one combined condition: the local player is a room master who is not ready, or is not in a room. If that is false, the method falls off the end. Neither path touches `specialMessage`, so a player who clicks sees an icon that does not react and a label that does not change.

That silence covers three different situations. A fixed scenario never allows the change, a guest is not the one who decides, and a room master who is ready has only chosen the wrong moment. The last one matters most, because that player can do something about it. The combined condition already holds the facts needed to tell the last two apart, but it folds them into one boolean and throws the distinction away.

The second gap is inside the permitted branch. Switching on writes a line about the highlighted packs, and a refused switch-on writes a line naming the expansion. Switching off writes nothing. The label therefore keeps whatever an earlier click left there, which may be a claim about highlighted packs when none is highlighted any more, or a refusal that has nothing to do with the click just made.

I want a single place that decides whether a change is blocked and says why. `GetBlockedReason` returns a message, or null when the player may go ahead. The alternative is to leave the condition alone and work out the reason in an else branch, but then the permission rule would be written twice and the two copies could drift apart. With one method, the answer and its explanation cannot disagree.

The rule itself must not move, so I check it case by case. The fixed scenario still comes first and blocks even outside a room. Next, being outside a room returns null, which matches the second half of the old condition. Inside a room, a player who is not room master is blocked, a ready room master is blocked, and a room master who is not ready gets null. Those are the outcomes the old expression gives for the same inputs, including when it allows a change on the first half alone.

Take a guest in a room with no fixed scenario: `IsInRoom` true, `IsRoomMaster` false. Under the present lines the condition is false or false, the block is skipped, and the label keeps its old text. Under the new lines the reason is "only the room master can change the required expansion packs." and that text goes into the label. The state stays as it was, and `onToggle` does not fire in either version.

Now take a player outside any room whose toggle is on, with identifier "PackOne" and a product entry titled "Pack One", while the label still reads "the highlighted expansion packs are required to join this game." Today the click calls `ToggleOff`, and the label goes on saying the same thing. Afterwards it reads "Pack One is no longer required to join this game." If the product data model is null or has no matching entry, the name falls back to "PackOne", just as the refusal text does now.

I word the switch-off line around the one expansion rather than the whole set. Another class keeps a list of these toggles and gets each from a newly created child, so several of them probably share one label. A toggle knows nothing about its neighbours, so a sentence such as "no expansion packs are required" could be false. Naming the pack that was just switched off is true whatever state the others are in.

Two messages now need the title, so the lookup that sits inside the refusal branch moves into `GetExpansionName`, unchanged. The null test on the label is likewise repeated at each write, and `ShowMessage` takes it over. One consequence is that the title is looked up even when no label is assigned. It is a search through the expansion list on a click, it was already guarded against a missing model, and I accept it to keep the branches plain.

The refusal branch also loses the label test from its `else if`. Today, with no label, a refused click simply matches no branch. With a plain else it enters the branch, `ShowMessage` does nothing, and `toggled` stays false, so listeners stay quiet exactly as before. The result of `CanBeToggledOn` is used in the same way, and I leave that method alone; this work is about explaining outcomes, not about deciding who owns what.

I consider making the blocked messages disappear after a few seconds and bringing the previous text back. With a shared label that gets awkward: one toggle could save another toggle's temporary text and later restore it for good. The refusal text already stays until something else writes to the label, so I follow that behaviour. The cost is that a guest's click can replace the standing line about highlighted packs. What still has to be checked is whether an `onToggle` listener writes to the same label, since it runs after the new message, as it already does after the switch-on one.

The overview comment at the top describes only the refusal message, so it should also cover blocked clicks and switching off. The comment on who may change the setting belongs with the rule, so its content moves to the summary of `GetBlockedReason`. The new texts follow the existing ones in form, starting in lower case except where the expansion's name comes first and ending with a full stop, so they sit alongside the two current messages without looking out of place.

A test should pin down the permission table first: each combination of fixed scenario, in room, room master and ready, checking whether the state changes and whether `onToggle` runs. Then it should check the label text for the three blocked cases, with the fixed scenario winning when several apply. A switch-off should name the title, and fall back to the identifier without product data. Finally, every path should run with `specialMessage` set to null and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes whether one expansion is required to join a game. A click, routed through
  * ToggleClicked, can switch it off freely but on only when every player in the room has the
- * expansion listed; otherwise it shows a message naming the expansion. Each change updates the
- * sprite and logs analytics, and click changes also fire onToggle.
+ * expansion listed; otherwise it shows a message naming the expansion. A click that may not change
+ * the setting at all shows the reason, and switching off by click says which expansion is no longer
+ * required. Each change updates the sprite and logs analytics, and click changes also fire onToggle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,43 +47,37 @@
                 return;
             }
 
-            if (MultiplayerManager.IsFixedScenario)
-                return; // No changing expansions for fixed scenarios
-
-            // Only a room master who is not yet ready, or a player outside any room, may change
-            // the setting.
-            if ((MultiplayerManager.IsRoomMaster && !MultiplayerManager.IsLocalPlayerReady) || !MultiplayerManager.IsInRoom)
+            // A click that may not change the setting is answered with the reason instead of being
+            // dropped silently.
+            var blockedReason = GetBlockedReason();
+            if (blockedReason == null)
             {
                 var toggled = false;
                 if (_toggled == true) // case where toggled off
                 {
                     ToggleOff();
                     toggled = true;
+                    ShowMessage(GetExpansionName() + " is no longer required to join this game.");
                 }
                 else if (CanBeToggledOn() == true) // Case where toggled on
                 {
                     ToggleOn();
                     toggled = true;
-                    if (specialMessage != null)
-                        specialMessage.text = "the highlighted expansion packs are required to join this game.";
+                    ShowMessage("the highlighted expansion packs are required to join this game.");
                 }
-                else if (specialMessage != null) // Case where was not toggled on
+                else // Case where was not toggled on
                 {
-                    var expansionName = expansionIdentifier;
-                    if (DLCHelper.ProductDataModel != null)
-                    {
-                        var expansion = DLCHelper.ProductDataModel.AllExpansions.Where(e => e.Identifier == expansionIdentifier).FirstOrDefault();
-                        if (expansion != null)
-                            expansionName = expansion.Title;
-                    }
-                    
-                    specialMessage.text = "not all players in the game own " + expansionName + ".";
+                    ShowMessage("not all players in the game own " + GetExpansionName() + ".");
                 }
 
                 // Listeners fire only when the state actually changed, not when turning on was
                 // refused.
                 if (toggled && EventDelegate.IsValid(onToggle))
                     EventDelegate.Execute(onToggle);
+            }
+            else
+            {
+                ShowMessage(blockedReason);
             }
         }
 
@@ -121,6 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Says why the local player may not change the setting right now, or returns null when the
+        /// change is allowed. Only a room master who is not yet ready, or a player outside any room,
+        /// may change it, and nobody may for a fixed scenario.
+        /// </summary>
+        string GetBlockedReason()
+        {
+            if (MultiplayerManager.IsFixedScenario)
+                return "expansion packs cannot be changed for a fixed scenario.";
+
+            if (!MultiplayerManager.IsInRoom)
+                return null;
+
+            if (!MultiplayerManager.IsRoomMaster)
+                return "only the room master can change the required expansion packs.";
+
+            if (MultiplayerManager.IsLocalPlayerReady)
+                return "the required expansion packs cannot be changed while you are ready.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The expansion's title for use in messages, or its identifier when no title can be found.
+        /// </summary>
+        string GetExpansionName()
+        {
+            var expansionName = expansionIdentifier;
+            if (DLCHelper.ProductDataModel != null)
+            {
+                var expansion = DLCHelper.ProductDataModel.AllExpansions.Where(e => e.Identifier == expansionIdentifier).FirstOrDefault();
+                if (expansion != null)
+                    expansionName = expansion.Title;
+            }
+            return expansionName;
+        }
+
+        /// <summary>
+        /// Replaces the text of the message label, which is optional. The text stays until the next
+        /// message.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            if (specialMessage != null)
+                specialMessage.text = message;
+        }
+
         void ToggleOn()
         {
             if (sprite != null)
